When the device answers with a multiresponse, the outcome reported to MessagesResponsesManager ignores what happens to the responses packed inside it. An inner response can count as an error, or throw while it is being processed, and the multiresponse is still reported as free of errors. Code that waits for the result then treats a partly failed exchange as a full success. A multiresponse should be reported as an error when at least one of its inner responses fails, at any nesting depth. The remaining inner responses must still be processed, and only the top-level message should report.

The error flag in ProcessResponse is a local variable. It starts as false, the comment beside it says that only the error message branch and the typed-response check change it, and it ends up as the last argument of ResponseReceived. For a single message that is enough, because everything that decides the flag happens in the same call that reports it.

A multiresponse breaks that assumption. Its branch splits the payload into slices and calls ProcessResponse again for each one with isCalledFromMultimessage set to true. Each of those calls has its own isError and works it out properly, but the report is guarded by the negated isCalledFromMultimessage, so an inner call reports nothing. The method returns a plain Task, so the value cannot travel back to the outer call either. The inner verdict is computed and then lost.

The catch block loses a failure in a second way. When an inner call throws, the exception message goes to the log and the loop moves on. Carrying on is right, since one bad slice should not stop its neighbours from being handled, but the outer call keeps no memory that anything went wrong.

Take an untyped multiresponse with two slices, the first an OkResponse and the second a typed response of some other kind. Today the first inner call ends with isError false and the second with isError true, neither reports, and the outer call sends (response, true, false, false). Had that second slice arrived alone, it would have been reported with true as the last argument. With the new code the second inner call hands back true, the loop remembers it, and the outer call sends (response, true, false, true).

The exception case works out the same way. If the first of three slices throws, today's code logs ex.Message, processes the other two and reports (response, true, false, false) when nothing else is wrong. Under the new code the log entry is the same and the other two slices still run, but the last argument becomes true. If all three slices succeed, the arguments are what they are today.

The inner call therefore needs a way to hand back its verdict. I could turn the public method into one that returns Task&lt;bool&gt;, and a caller that merely awaits it would still compile; DataSenderManager does just that, passing false for the second argument. I prefer to leave the public signature alone. The boolean only matters to the recursion, and a public return value would give callers a second channel beside MessagesResponsesManager, with room for the two to be read differently.

So the body moves under a private method, ProcessResponseAndGetIsError, and ProcessResponse becomes a thin wrapper that awaits it and drops the result. The optional parameter keeps its default of false. Exceptions still reach whoever awaits ProcessResponse, because the wrapper catches nothing.

Another possibility is to let each inner call report to MessagesResponsesManager itself. I rule that out because the existing contract says only the top-level call reports. Several reports for one received message would probably confuse code that pairs one request with one outcome. Folding the inner results into the single existing report keeps that contract.

The order of the final decisions needs care. The typed-response check overwrites isError whatever it held before. If I wrote the inner failure straight into isError and a multiresponse type also carried IResponseWithTypeInside, the check would decide the flag on its own and the inner result would count for nothing. I keep the inner result in a separate variable, hasFailedInnerResponse, and apply it after the typed check. It can only turn the flag to true, never clear an error that is already there.

With the decision finished before anything is reported, the two report calls can become one. They differ only in their second and third arguments, which are exact opposites: true and false for an untyped response, false and true for a typed one. Storing the type check in isTypedResponse lets a single call pass its negation and its value. A top-level OkResponse still gives (response, false, true, false), and an untyped response whose message was an error still gives (response, true, false, true). The inner failure then has to be taken into account in one place only.

The loop over slices goes into its own method, ProcessInnerResponses, which returns whether any slice failed. It still runs the slices one after another, still catches per slice and still logs only the exception message. An empty list of slices returns false, so an empty multiresponse is not turned into an error. If splitting the payload itself throws, that happens outside the per-slice catch and propagates, as it does now.

Nesting needs no special treatment. If a slice is itself a multiresponse, its call gathers the results of its own slices and returns the combined flag to the level above. A failure two levels down therefore reaches the top-level report, and no intermediate level reports anything, because each inner call runs with isCalledFromMultimessage set to true. An inner failure is also judged by exactly the rules that apply to a message arriving alone, so there is no second definition of an error to maintain.

The visible consequence is that some multiresponses which used to be reported as clean are now reported as errors. That is the purpose, but what MessagesResponsesManager does with the flag still has to be checked. It probably completes a waiting request as failed, and a caller that sends several commands together may then retry or show a failure where it used to continue. Data saved by the successful slices stays saved, since nothing here rolls anything back, so the flag means that at least one part failed and not that none of it took effect.

Tests should pin down the last argument of ResponseReceived for a multiresponse in four situations: every slice succeeds, one slice is an error, one slice throws, and the failing slice sits inside a nested multiresponse. The order of slices matters too, because a success after a failure must not clear the result. Each case should also assert that exactly one report is made and that slices following the failed one are still processed. A lone OkResponse and a lone untyped error response are worth keeping beside them as a guard on the merged report call.

@@ -3,6 +3,8 @@
  * it first strips the identification, then derives the response type and the payload from the same
  * bytes. It runs every handler whose type check matches, and feeds multiresponse slices back
  * through itself. Finally, it reports the outcome and an error flag to MessagesResponsesManager.
+ * For a multiresponse that flag also covers the slices, so one failed slice marks the whole
+ * message as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,26 @@
 
         /// <summary>
         /// Inner multimessage responses skip the identification step and the report to
-        /// MessagesResponsesManager. Only the top-level call reports.
+        /// MessagesResponsesManager. Only the top-level call reports, and its error flag includes
+        /// the outcome of all inner responses.
         /// </summary>
         public static async Task ProcessResponse(byte[] bytes, bool isCalledFromMultimessage = false)
         {
-            // Only the error message branch and the typed-response check below change this flag,
-            // and it is passed as the last argument of ResponseReceived.
+            await ProcessResponseAndGetIsError(bytes, isCalledFromMultimessage);
+        }
+
+        /// <summary>
+        /// Does the work of ProcessResponse and returns true when the response, or any response
+        /// nested inside it, counts as an error.
+        /// </summary>
+        private static async Task<bool> ProcessResponseAndGetIsError(byte[] bytes, bool isCalledFromMultimessage)
+        {
+            // The error message branch, the typed-response check and a failed inner response change
+            // this flag. It is returned, and a top-level call also passes it as the last argument
+            // of ResponseReceived.
             bool isError = false;
+            // Kept apart from isError, because the typed-response check below overwrites isError.
+            bool hasFailedInnerResponse = false;
             if (!isCalledFromMultimessage)
             {
                 ComProtocolHelper.GetIdentificationFromResponseIfIncluded(bytes);
@@ -104,27 +119,11 @@
 
             if (response is MultiResponse)
             {
-                // Each inner slice keeps its own 4-byte header, so it parses like a top-level
-                // response.
-                List<byte[]> innerResponsesPayloads = MessagesParser.GetInnerResponsesPayloadsFomMultimessagePayload(payload);
-                foreach (byte[] responsesPayload in innerResponsesPayloads)
-                {
-                    try
-                    {
-                        // Inner responses run one after another. A failing one is logged and the
-                        // rest still run.
-                        await MessagesProcessor.ProcessResponse(responsesPayload, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the exception message is written, and the exception is not
-                        // rethrown.
-                        Logger.GetInstance().LogToFile(LogType.Error, ex.Message);
-                    }
-                }
+                hasFailedInnerResponse = await ProcessInnerResponses(payload);
             }
 
-            if (response is IResponseWithTypeInside)
+            bool isTypedResponse = response is IResponseWithTypeInside;
+            if (isTypedResponse)
             {
                 // For typed responses this overrides any isError set by the message handling
                 // above.
@@ -136,23 +135,56 @@
                 {
                     isError = true;
                 }
-                if (!isCalledFromMultimessage)
+            }
+
+            // Applied after the typed-response check, so that check cannot hide an inner failure.
+            if (hasFailedInnerResponse)
+            {
+                isError = true;
+            }
+
+            if (!isCalledFromMultimessage)
+            {
+                // Examples: a top-level OkResponse reports (response, false, true, false). An
+                // untyped response whose message was an error, or an untyped multiresponse with a
+                // failed inner response, reports (response, true, false, true).
+                await MessagesResponsesManager.GetInstance().ResponseReceived(response, !isTypedResponse, isTypedResponse, isError);
+            }
+
+            return isError;
+        }
+
+        /// <summary>
+        /// Processes every inner response of a multimessage payload and returns true when at least
+        /// one of them counts as an error or throws.
+        /// </summary>
+        private static async Task<bool> ProcessInnerResponses(byte[] payload)
+        {
+            bool hasFailedResponse = false;
+            // Each inner slice keeps its own 4-byte header, so it parses like a top-level
+            // response.
+            List<byte[]> innerResponsesPayloads = MessagesParser.GetInnerResponsesPayloadsFomMultimessagePayload(payload);
+            foreach (byte[] responsesPayload in innerResponsesPayloads)
+            {
+                try
                 {
-                    // Example: a top-level OkResponse reports (response, false, true, false), and
-                    // any other typed response reports isError as true.
-                    await MessagesResponsesManager.GetInstance().ResponseReceived(response, false, true, isError);
+                    // Inner responses run one after another. A failing one is remembered and the
+                    // rest still run.
+                    if (await ProcessResponseAndGetIsError(responsesPayload, true))
+                    {
+                        hasFailedResponse = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception message is written, and the exception is not
+                    // rethrown.
+                    Logger.GetInstance().LogToFile(LogType.Error, ex.Message);
+                    hasFailedResponse = true;
                 }
             }
-            else
-            {
-                if (!isCalledFromMultimessage)
-                {
-                    // Example: a top-level untyped response whose message was an error reports
-                    // (response, true, false, true). A successful one reports false as the last
-                    // argument.
-                    await MessagesResponsesManager.GetInstance().ResponseReceived(response, true, false, isError);
-                }
-            }
+
+            return hasFailedResponse;
         }
     }
 }
